The bank revaluation form keeps the currency and rate it will post with in form-wide fields, but those fields are updated piecemeal while the grid is rebuilt. The currency is switched before its rate is looked up. When no rate is found, the new currency sits next to the previous currency's rate. Comments then have to argue that the mismatched pair can never be posted. The loaded table, its currency and its rate should always describe the same grid, and be empty together. Then the posting code can trust them without that reasoning. Postings, grid contents and messages must stay exactly as they are.

Today LoadAccounts starts by clearing dtMain, the grid, the Revalue button and the rate text box. It does not clear CurrencyID or ExRate. It parses the picked currency straight into the CurrencyID field, then asks ExchangeRate.FindLatest for a rate. If the answer is 0 it returns, and ExRate still holds whatever the previous currency was loaded at. If a rate is found, ExRate is overwritten and the query fills dtMain directly. Columns are then added to dtMain and its rows are computed in place. The field comments admit the oddity: ExRate "keeps its old value", and the claim that this is harmless rests on dtMain being null and the button being disabled.

That is the awkwardness I want gone. The form holds three pieces of state that PostGL and the log insert in cmdRevalue_Click read together: the table of ticked rows, the currency and the rate. They are written at three different moments. Safety depends on reasoning about which early return left which field stale. Suppose currency A has a rate of 15 and is loaded, and the user then picks currency B, which has no rate on the chosen date. The form is left with CurrencyID pointing at B, ExRate at 15 and dtMain null. Nothing posts, but only because of the null table.

My plan is to have LoadAccounts work entirely in locals: the parsed currency, the found rate and the table being built. The clearing block at the top resets CurrencyID and ExRate to 0 along with dtMain. The three fields take their new values in one place, right after AcceptChanges and before the grid is bound. So either all three describe the grid on screen, or dtMain is null and the other two are 0. The comments on the fields then state that simple rule instead of defending the stale value.

I considered a smaller alternative: reset ExRate at the top and leave the rest alone. That still leaves CurrencyID set before the lookup and dtMain half built while columns are added. It would also only move the "why is this safe" argument somewhere else. Another option is to pass currency and rate into PostGL as arguments. That spreads the change into the posting loop and the log insert. It also does not fix the mismatch inside the fields, which cmdRevalue_Click still reads for the log row. Building the table in a local also means a failure halfway through the row loop can no longer leave a partly computed table in dtMain.

Nothing observable changes. The rate box is still filled as soon as a rate is found, and it still shows "0.000000" after an early return. ExRate is 0 at that point, and 0.0 formatted with "#0.000000" gives the same text that 0.ToString gave. The query receives the same currency value, now from the local. The row loop multiplies by the same rate. Suppose a foreign balance of 1,000 at rate 15 meets a local balance of 14,500. The grid still shows a new local balance of 15,000, Profit 500 and Loss 0, and ticking it still posts 500 against the gain / loss account with CurrencyID A and ExRate 15, exactly as now.

One edge case worth checking is the order of assignments. cmdRevalue_Click reads dtMain for the ticked rows and then, inside the loop, reads CurrencyID for the log row. After a successful revaluation it calls LoadAccounts again, which now briefly sets CurrencyID to 0. That happens only after the commit and the success message, so the log rows already carry the right currency. BranchID stays as it is, because the branch handler sets it before reloading and it is not part of the rate lookup.

The form's header comment still holds. LoadAccounts still sets the form-wide CurrencyID and ExRate that posting reuses, so the rate shown is the rate posted. The dtMain comment, null until a currency with a rate has been loaded, is also still true.

A test should pin down the invariant rather than internals. Picking a currency without a rate on the date must leave Revalue disabled and the rate box at "0.000000". Switching back to a currency with a rate must show that rate again. After revaluing a ticked row, the PostGL legs and the ztrewForCurRevalue row must carry the currency selected in the picker and the rate shown in the text box. The previously loaded currency must never appear there.

@@ -33,12 +33,12 @@
         string sql;
         int BranchID = 0;
         /// <summary>
-        /// Set by LoadAccounts before the rate lookup and read again by PostGL when posting.
+        /// Currency of the rows in dtMain, read again by PostGL and the log row when posting.
+        /// LoadAccounts sets it together with ExRate and dtMain, and resets it to 0 with them.
         /// </summary>
         int CurrencyID = 0;
         /// <summary>
-        /// Buying rate found by LoadAccounts. When no rate exists it keeps its old value, but
-        /// dtMain is then null and cmdRevalue is disabled, so that value is never posted.
+        /// Buying rate the rows of dtMain were built at; 0 whenever dtMain is null.
         /// </summary>
         double ExRate = 0;
         /// <summary>
@@ -115,23 +115,26 @@
         /// </summary>
         private void LoadAccounts()
         {
-            // Everything is cleared first, so each early return below leaves an empty grid, a zero
-            // rate and a disabled Revalue button.
+            // Everything is cleared first, so each early return below leaves an empty grid, no
+            // currency, a zero rate and a disabled Revalue button.
             dtMain = null;
+            CurrencyID = 0;
+            ExRate = 0;
             gridControl1.DataSource = null;
             cmdRevalue.Enabled = false;
-            txtExRate.Text = 0.ToString("#0.000000");
+            txtExRate.Text = ExRate.ToString("#0.000000");
             if (cmbCurrency.EditValue == null)
                 return;
 
-            CurrencyID = int.Parse(cmbCurrency.EditValue.ToString());
+            // Worked on in locals; the form-wide fields take them only once the grid is built.
+            int currencyID = int.Parse(cmbCurrency.EditValue.ToString());
             // Returns 0 when the currency has no rate on or before the date.
-            int id = ExchangeRate.FindLatest(CurrencyID, dtDate.DateTime);
+            int id = ExchangeRate.FindLatest(currencyID, dtDate.DateTime);
             // Without a rate there is nothing to revalue at.
             if (id == 0)
                 return;
-            ExRate = new ExchangeRate(id).BuyingRate;
-            txtExRate.Text = ExRate.ToString("#0.000000");
+            double rate = new ExchangeRate(id).BuyingRate;
+            txtExRate.Text = rate.ToString("#0.000000");
 
             // The INNER JOIN lists only bank accounts with at least one PostGL row up to and
             // including the date. Both balances are debit minus credit, cast to 2 decimals.
@@ -144,22 +147,22 @@
                      GROUP BY A.AccountLink, A.Master_Sub_Account, A.Description
                      ORDER BY A.Master_Sub_Account ";
             // The date is passed without its time part, so @TxDate is midnight of the chosen day.
-            dtMain = DatabaseContext.ExecuteCommandDataTable(sql, new SqlParameter("@iAccountType", BankAccountType), new SqlParameter("@CurrencyID", CurrencyID),
+            DataTable table = DatabaseContext.ExecuteCommandDataTable(sql, new SqlParameter("@iAccountType", BankAccountType), new SqlParameter("@CurrencyID", currencyID),
                 new SqlParameter("@TxDate", dtDate.DateTime.Date), new SqlParameter("@BranchID", BranchID));
-            dtMain.Columns.Add("New Local Balance", typeof(decimal));
-            dtMain.Columns.Add("Profit", typeof(decimal));
-            dtMain.Columns.Add("Loss", typeof(decimal));
+            table.Columns.Add("New Local Balance", typeof(decimal));
+            table.Columns.Add("Profit", typeof(decimal));
+            table.Columns.Add("Loss", typeof(decimal));
             // Tick column holding "0" or "1" as text; cmdRevalue_Click selects rows with [Update]
             // = '1'.
-            dtMain.Columns.Add("Update", typeof(string));
+            table.Columns.Add("Update", typeof(string));
             // Select() returns a copy of the rows as an array, so deleting rows inside the loop
             // does not disturb the iteration.
-            foreach (DataRow dr in dtMain.Select())
+            foreach (DataRow dr in table.Select())
             {
                 // Example: foreign 1,234.56 × rate 15.1234 = 18,670.744704, which rounds to
                 // 18,670.74. Math.Round defaults to banker's rounding, so an exact half cent goes
                 // to the even cent.
-                decimal newLocal = Math.Round(Convert.ToDecimal(dr["Foreign Balance"]) * (decimal)ExRate, 2);
+                decimal newLocal = Math.Round(Convert.ToDecimal(dr["Foreign Balance"]) * (decimal)rate, 2);
                 decimal difference = newLocal - Convert.ToDecimal(dr["Local Balance"]);
                 dr["New Local Balance"] = newLocal;
                 // Exactly one of Profit and Loss can be non-zero. A difference of -200 gives
@@ -172,7 +175,12 @@
                 if (difference == 0)
                     dr.Delete();
             }
-            dtMain.AcceptChanges();
+            table.AcceptChanges();
+            // The table, its currency and its rate become the form's state together, so the
+            // fields never describe a grid other than the one shown.
+            dtMain = table;
+            CurrencyID = currencyID;
+            ExRate = rate;
             gridControl1.DataSource = dtMain;
             // Enabled even when every row was dropped; the click then stops at "Please tick".
             cmdRevalue.Enabled = true;
